Configurations are classified as PS3 SNC or PS3 GCC by searching the preprocessor define string for fragments of text. A define that merely contains SN_TARGET_PS3, such as SN_TARGET_PS3_SPU, passes as a PS3 GCC configuration, while SN_TARGET_PS3=1 or a comma-separated list is not recognised as SNC. Wrong answers here mean the wrong configurations get treated as PS3 ones. Both tests should go by the names actually defined, with or without a value, whether entries are separated by semicolons, commas or whitespace, and should respect quoted values. The define string itself must still read back exactly as it was set.

The two classification tests, IsPS3SNCConfig and IsPS3GCCConfig, answer a question about which names a configuration defines, but they never look at names. They run IndexOf over the raw text in compilerPreprocessorDefines. A define string is a list of entries, each a name with an optional value, and a substring search knows nothing about where one entry stops and the next begins. That is the root of every wrong answer I can construct here.

The two tests are also wrong in different directions. The SNC test appends a semicolon and looks for "SN_TARGET_PS3;", so it insists on what follows the name but not on what precedes it. The GCC test looks for the bare "SN_TARGET_PS3" and checks neither side. The same target define is therefore read by two different rules, depending on which compiler is being asked about.

Take "WIN32;SN_TARGET_PS3_SPU;__GCC__". Today the GCC test finds SN_TARGET_PS3 inside the longer name, finds __GCC__, finds no __SNC__, and returns true. The SNC test on the same target define would say no, because the character after the 3 is an underscore rather than a semicolon. Read as names, the list holds WIN32, SN_TARGET_PS3_SPU and __GCC__; SN_TARGET_PS3 is not among them, so both tests should return false.

Now take "SN_TARGET_PS3=1;__SNC__". The SNC test searches for "SN_TARGET_PS3;" and meets "SN_TARGET_PS3=1;" instead, so it returns false, and the GCC test returns false for want of __GCC__. The configuration is classified as neither, although it defines exactly the two names that matter. With the value cut off at the equals sign the names are SN_TARGET_PS3 and __SNC__, and the SNC test returns true. "SN_TARGET_PS3,__SNC__" fails today for the same kind of reason and comes out right once a comma ends an entry.

The smallest repair would be to give the GCC test the same trailing semicolon as the SNC test. I don't want to stop there. It would cure the SN_TARGET_PS3_SPU case but spread the other weakness, since the GCC test would then start rejecting SN_TARGET_PS3=1, which it accepts today. It would also leave NOT_SN_TARGET_PS3 accepted by both. Wrapping the text in semicolons on both sides fixes the prefix but still misses values, commas and stray spaces.

A regular expression with word boundaries is tempting, but it would find a name inside a value: OTHER=SN_TARGET_PS3 followed by __SNC__ would count as a PS3 SNC configuration, as it does now. Splitting with String.Split is closer, yet it would break a quoted value that holds a semicolon and turn part of that value into a name. A short scan over the characters deals with all of it, and StringBuilder is available through the System.Text import already at the top.

So I separate the work into two steps. ParseDefinedNames walks the string once, ending an entry at a semicolon, a comma or whitespace when it is outside quotes, and AddDefinedName keeps the part of the entry before the equals sign. The classification then becomes a couple of lookups through IsDefined. The three names that decide the outcome become constants, so both tests are certain to ask about the same target define.

Whitespace as a separator deserves a reason. A define list broken over lines, or with a space after a semicolon, is matched in many cases by today's substring search, and I don't want to lose those. With "WIN32\r\nSN_TARGET_PS3;__SNC__" the present SNC test returns true; if only semicolons and commas ended an entry, the first name would be the two joined by a line break and the answer would flip to false. Treating whitespace as an end keeps it true.

Quotes only group characters, so the scan drops them and uses them to decide whether a separator counts. An entry that is quoted as a whole still yields its name, which preserves the GCC test's acceptance of such text. An unbalanced quote makes the remainder of the string one entry, so defines after it are not seen. That is a change for malformed input, and I accept it because there is no reliable way to tell where such a value should have ended.

The names have to follow the string, so I parse in the setter of CompilerPreprocessorDefines. VisStudProject.cs constructs a configuration from a name and origName and then assigns the PreprocessorDefinitions attribute to that property, so this fits the way the object is filled in. The getter keeps returning the stored text untouched; anything that writes the attribute back out probably depends on that, and normalising it would alter people's project files for no benefit.

Null still has to work. Both tests return false today when nothing has been assigned, and the collection starts out empty so that this holds before the setter has ever run. Assigning null makes ParseDefinedNames return an empty collection, so the answer stays false and the property reads back null. I use StringCollection rather than a generic set because the lookup list is tiny and the class shows no need of anything newer.

The rule for a string with both compilers stays: "SN_TARGET_PS3;__GCC__;__SNC__" is SNC and not GCC, so the two tests still never both return true. What changes is that __SNC__ and __GCC__ must now be names too. A list such as "SN_TARGET_PS3;__GCC__;NO__SNC__CODE" is taken for SNC today because of the embedded fragment, and becomes GCC. The signatures don't change, so callers compile as before, but it still has to be checked that no conversion step counts on SN_TARGET_PS3_SPU configurations passing the GCC test.

Tests should pin both answers for each string, not just the one of interest: the plain pairs, the _SPU suffix, the NOT_ prefix, a value on the target, comma and line-break separators, and the name appearing only inside another define's value. I would add FOO="a;SN_TARGET_PS3;b";__SNC__, which must be false since the target sits within quotes, although the present SNC test says true. Null, the empty string and a second assignment that replaces the first belong there as well, along with a check that the property returns precisely the text it was given.

@@ -2,10 +2,11 @@
  * Looks up localized strings, describes one build configuration, and raises fatal errors. The
  * static constructor of Localisation sets the thread's UI culture from SN_LANG once, before the
  * first FromRes call. FatalError builds its text through FromRes, so its prefix follows that
- * culture. VisStudConfigurations classifies a configuration as PS3 SNC or PS3 GCC from its
- * preprocessor define string.
+ * culture. VisStudConfigurations splits a configuration's preprocessor define string into the
+ * names it defines, and classifies the configuration as PS3 SNC or PS3 GCC by those names.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -71,6 +72,11 @@
 	#region VisStudConfigurations
 	public class VisStudConfigurations
 	{
+		// the preprocessor defines that decide how a configuration is classified
+		private const string PS3TargetDefine = "SN_TARGET_PS3";
+		private const string SNCDefine = "__SNC__";
+		private const string GCCDefine = "__GCC__";
+
 		public VisStudConfigurations( string name, string origName )
 		{
 			this.name = name;
@@ -82,43 +88,82 @@
 		
 		public bool IsPS3SNCConfig()
 		{
-			if( compilerPreprocessorDefines == null )
-				return false;
-
-			// The SNC test matches SN_TARGET_PS3 with its semicolon, which one is appended for,
-			// so a define list ending in SN_TARGET_PS3 with no semicolon counts too.
-			if( ( compilerPreprocessorDefines + ";" ).IndexOf( "SN_TARGET_PS3;" ) == -1 )
-				return false;
-
-			if( compilerPreprocessorDefines.IndexOf( "__SNC__" ) == -1 )
-				return false;
-			
-			return true;
+			return IsDefined( PS3TargetDefine ) && IsDefined( SNCDefine );
 		}
 
 		public bool IsPS3GCCConfig()
 		{
-			if( compilerPreprocessorDefines == null )
-				return false;
-
-			// Plain substring match here, with no trailing-semicolon check as in the SNC test.
-			if( compilerPreprocessorDefines.IndexOf( "SN_TARGET_PS3" ) == -1 )
-				return false;
-
-			if( compilerPreprocessorDefines.IndexOf( "__GCC__" ) == -1 )
-				return false;
-
 			// A define string holding both __GCC__ and __SNC__ counts as SNC only, so the two
 			// tests never both return true.
-			if( CompilerPreprocessorDefines.IndexOf( "__SNC__" ) != -1 )
-				return false;
+			return IsDefined( PS3TargetDefine ) && IsDefined( GCCDefine ) && !IsDefined( SNCDefine );
+		}
 
-			return true;
+		/// <summary>
+		/// true if the define string defines exactly this name, with or without a value
+		/// </summary>
+		private bool IsDefined( string define )
+		{
+			return definedNames.Contains( define );
+		}
+
+		/// <summary>
+		/// splits a define string into the names it defines. Entries end at a semicolon,
+		/// a comma or whitespace, unless that character is inside quotes
+		/// </summary>
+		private static StringCollection ParseDefinedNames( string defines )
+		{
+			StringCollection names = new StringCollection();
+			if( defines == null )
+				return names;
+
+			StringBuilder entry = new StringBuilder();
+			bool inQuotes = false;
+			foreach( char c in defines )
+			{
+				if( c == '"' )
+				{
+					// quotes only group characters, they are never part of a name
+					inQuotes = !inQuotes;
+				}
+				else if( !inQuotes && ( c == ';' || c == ',' || Char.IsWhiteSpace( c ) ) )
+				{
+					AddDefinedName( names, entry.ToString() );
+					entry.Length = 0;
+				}
+				else
+				{
+					entry.Append( c );
+				}
+			}
+
+			// the last entry needs no separator after it
+			AddDefinedName( names, entry.ToString() );
+			return names;
+		}
+
+		/// <summary>
+		/// adds the name of a NAME or NAME=value entry, skipping empty entries
+		/// </summary>
+		private static void AddDefinedName( StringCollection names, string entry )
+		{
+			int valueStart = entry.IndexOf( '=' );
+			string definedName = ( valueStart == -1 ) ? entry : entry.Substring( 0, valueStart );
+			definedName = definedName.Trim();
+			if( definedName.Length > 0 )
+				names.Add( definedName );
 		}
 		
 		public string Name { get { return this.name; } }
 		public string OrigName { get { return this.origName; } }
-		public string CompilerPreprocessorDefines { get { return this.compilerPreprocessorDefines; } set { compilerPreprocessorDefines = value; } }
+		public string CompilerPreprocessorDefines
+		{
+			get { return this.compilerPreprocessorDefines; }
+			set
+			{
+				this.compilerPreprocessorDefines = value;
+				this.definedNames = ParseDefinedNames( value );
+			}
+		}
 		public bool IsGenerated { get { return this.isGenerated; } }
 		public bool GenPrx { get { return this.genPrx; } set { this.genPrx = value; } }
 		public bool doConversion = true;
@@ -126,6 +171,8 @@
 		string name;
 		string origName;
 		string compilerPreprocessorDefines;
+		// names found in compilerPreprocessorDefines, empty until that is set
+		StringCollection definedNames = new StringCollection();
 		bool isGenerated;
 		bool genPrx;
 	}
